Finishing the optics alignment stops for good once any image move fails. Images ahead of the failing one have already left their original location while Output.txt still lists them, so running the test again fails on the first of those. An operator has to put files back by hand. A failed run should leave the listed images where they were, so the test can simply be repeated. When listed images are missing, the run should still fail, but before any image moves and with all missing ones named in the message. If an image cannot be put back, the report should say so. Successful runs stay as they are.

The image part of Run reads one path at a time and acts on it at once: read a line, File.Move it into outputFolder, insert a link, go on to the next line. Nothing records what has already been moved. The comment after the loop says that on an exception the delete is skipped and Output.txt remains, which looks like an intention to let the run be repeated. The images do not share that property, so the listing survives but no longer matches the disk.

Take an Output.txt whose image part holds C:\Align\a.jpg and then C:\Align\b.jpg, with b.jpg absent. Under the present lines a.jpg is moved and linked, then File.Move throws for b.jpg. The catch sets the result to Fail, reports the message and rethrows. If someone then supplies b.jpg and runs the test again, the first path read is a.jpg, which is no longer in C:\Align, so File.Move throws on that one instead. Each repeat hits the same wall until a.jpg is carried back by hand.

Under the new lines the same input fails earlier and cleanly. Both paths are collected first, the presence check finds b.jpg missing, and the run throws a FileNotFoundException with the message "Alignment images not found: C:\Align\b.jpg". a.jpg has not been touched. Once b.jpg is supplied, the next run finds both files and gets past the point where it used to be stuck.

The check alone is not enough, because a move can fail for reasons that have nothing to do with a missing source. The existing comment names one: File.Move throws if a file of that name already exists in outputFolder. Two listed images from different folders that share a file name trigger it. With C:\Align\x\a.jpg and C:\Align\y\a.jpg both present, the check passes, the first move succeeds and the second throws. So I also need to undo completed moves, and for that Run has to remember them.

I keep the memory as a list of source paths, movedImages, appended to right after each File.Move returns. A path gets in only if its move completed, so the undo never tries to return an image that did not leave. The destination can be worked out from the source path and outputFolder, so I put that expression in one small helper, used by both the forward move and the return. That way the two directions cannot drift apart.

The return happens in the catch, after the failure is recorded and before the rethrow. That position matters twice. It covers everything inside the try, including a failure while inserting a link or while deleting Output.txt, so the images and the listing end up on the same side in all those cases. It also runs before the finally block closes the report, so there is still a report to write to if something goes wrong on the way back.

Returning an image can itself fail, for instance if the file is locked. I catch that per image, write a line naming the image and the reason, and carry on with the others. Letting it escape would replace the exception that caused the failure and would strand the remaining images. Because the catch in Run still ends in a bare throw, the caller receives the first exception as it does today.

Copying the images and deleting the sources at the end would be another way to get here. I prefer to keep the move: the comment there says that moving rather than copying removes the image from the Alignment folder, and copy-then-delete only shifts the partial state to the delete step. It would also leave copies in the report folder after a failure, which could collide by name if a later run uses the same folder. I have not confirmed how SetupReport chooses that folder, so I would rather not depend on it.

The list is a field because the catch sits outside the scope of the loop, and so it outlives a single call. If the same object ran twice, entries from a first successful run would still be there when a second one failed, and the undo would look for them under the wrong run. Clearing the list before the try block begins removes that risk at the cost of one line.

Some visible behaviour does shift on failure. With a missing image, the report no longer holds links for the images ahead of it, since none is moved or linked. When a later move fails, links already inserted stay in the failed report and point at images that have gone back; that is acceptable for a run marked Fail, and I see no call here that withdraws a link. The message for missing images becomes ours rather than the one from File.Move. A blank line among the paths still fails the run, now through the presence check, because File.Exists returns false for an empty string.

A path listed twice deserves a thought. The check sees the file both times and passes, the first move succeeds, and the second throws because the source has gone. The path is in movedImages once, so it is returned once and the folder is whole again. On a fully successful run, the order of moves and links is the order of the listing, exactly as now, and Output.txt is deleted at the end.

Tests should pin down the state on disk after each kind of failure. One missing image out of two must leave the other in place, with Output.txt present and the missing path in the message; two missing images must both be named. A name collision on the second image must bring the first one back and rethrow the original exception. A repeat after fixing the cause must succeed, and an ordinary run must still move every image, link each in order and remove Output.txt.

@@ -2,10 +2,12 @@
  * Moves the alignment viewer's results from Output.txt into this test's report. The file has two
  * parts. Lines before the first line starting with "#" are results, each written to both report
  * and summary. The lines after it are image file paths, each moved into the report folder and
- * linked. SetupReport must run first because it fills outputFolder, and the finally block closes
+ * linked. If the run fails, images already moved go back to where they came from, so that the test
+ * can be repeated. SetupReport must run first because it fills outputFolder, and the finally block closes
  * the report whether reading succeeds or throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Agilent.MicroArrayScanner.SystemLib;
@@ -22,6 +24,9 @@
         HWTestLibSupport HTLS;
 
         string outputFolder = "";
+
+        // Original paths of the images this run has moved into outputFolder so far.
+        List<string> movedImages = new List<string>();
 
         public void Setup(ScriptEnvironment env, ScannerMgrClass scannerMgr)
         {
@@ -44,6 +49,7 @@
             // on it.
             HTLS.SetupReport(ref outputFolder, "Optics", "Alignment", "Optics Alignment");
             HTLS.OpenSummaryCommentBlock();
+            movedImages.Clear();
 
             try
             {
@@ -72,20 +78,29 @@
                     }
                     HTLS.WriteLine(" ");
 
-                    //copy images to destination
+                    //get image paths
+                    List<string> imagePaths = new List<string>();
                     while (sr.Peek() != -1)
                     {
-                        string ImageFilePath = sr.ReadLine();
+                        imagePaths.Add(sr.ReadLine());
+                    }
+                    CheckImagesPresent(imagePaths);
+
+                    //move images to destination
+                    foreach (string ImageFilePath in imagePaths)
+                    {
                         // Moving rather than copying removes the image from the Alignment folder;
                         // File.Move throws if a file of that name already exists in outputFolder.
-                        File.Move(ImageFilePath, outputFolder + @"\" + Path.GetFileName(ImageFilePath));
+                        // Each completed move is noted so that the catch block can undo it.
+                        File.Move(ImageFilePath, GetImageDestination(ImageFilePath));
+                        movedImages.Add(ImageFilePath);
                         HTLS.InsertExplicitLink(Path.GetFileName(ImageFilePath), Path.GetFileNameWithoutExtension(ImageFilePath));
                     }
                 }
 
                 // This is reached only when reading and moving succeeded; on an exception the
                 // comment block stays open and the delete below is skipped, so Output.txt remains
-                // after a failed run.
+                // after a failed run, and RestoreImages puts the images it lists back in place.
                 HTLS.CloseSummaryCommentBlock();
 
                 //cleanup for the next pass
@@ -97,6 +112,8 @@
                 string cmdStatus = String.Format("Exception Occurred: {0}", e.Message);
                 Env.Report.WriteLine(cmdStatus);
                 HTLS.ExceptionOccurred = true;
+                // Must come before the finally block, which closes the report.
+                RestoreImages();
                 throw;
             }
 
@@ -105,5 +122,38 @@
                 HTLS.CloseReport();
             }
         }
+
+        // Looks for every image before any is moved, so that a missing one stops the run with all
+        // images still in place and all missing ones are named together.
+        void CheckImagesPresent(List<string> imagePaths)
+        {
+            List<string> missing = imagePaths.FindAll(delegate(string path) { return !File.Exists(path); });
+            if (missing.Count > 0)
+            {
+                throw new FileNotFoundException("Alignment images not found: " + String.Join(", ", missing.ToArray()));
+            }
+        }
+
+        string GetImageDestination(string imagePath)
+        {
+            return outputFolder + @"\" + Path.GetFileName(imagePath);
+        }
+
+        // Undoes the moves of a failed run. An image that cannot be returned is reported and the
+        // rest are still tried, so the exception that failed the run is never replaced.
+        void RestoreImages()
+        {
+            foreach (string imagePath in movedImages)
+            {
+                try
+                {
+                    File.Move(GetImageDestination(imagePath), imagePath);
+                }
+                catch (Exception e)
+                {
+                    Env.Report.WriteLine(String.Format("Could not return image {0}: {1}", imagePath, e.Message));
+                }
+            }
+        }
     }
 }
